Assigning `MenuArray` on an `RtkDatumItem` a second time piles the new datums on top of the old ones: the sub-menu shows duplicates, and datums no longer in the array can still be ticked and selected.

Make the array safe to replace at any time. The sub-menu should hold exactly the entries after the first, in array order and with current wkids. Datums present under the same name before and after keep their tick. The combo box should follow, keeping the selection if its datum is still offered and otherwise falling back to the empty entry. A first assignment must behave as it does today.

The `MenuArray` setter walks the entries from index 1, stores each name in `ValueArray`, creates a fresh `RtkDatumItemDetails`, adds it to `subMenuItems` and hooks `ChildChanged` to it. `ValueArray` is filled by index, but the sub-menu is only ever appended to. That is fine for one assignment and wrong for every later one, and the comment inside the loop already admits as much: reassigning duplicates the sub-menu entries and their handlers.

The consequences go beyond a cosmetic double entry. The stale items are still subscribed, so ticking one of them still rebuilds the combo box, and a datum that is no longer in the array can be put on the menu and selected. Nothing tells the user which of two identically named rows is the live one, and if the wkid differs between them, the older row keeps the older code.

A concrete case shows it. Suppose the first array holds a heading, WGS84 with 4326 and NAD83 with 4269, and the user ticks NAD83 and selects it. Then an array arrives with a heading, NAD83, WGS84 and ETRS89 with 4258. Under the present lines `subMenuItems` ends up with five items: WGS84, the ticked NAD83, a second unticked NAD83, a second WGS84, and ETRS89. What I want is three items in the new order, with NAD83 still ticked.

The shortest fix is to clear the collection before the loop. I reject it because every tick lives on the item objects, so clearing throws away what the user has chosen. It would also leave the old objects subscribed to `ChildChanged`. I could clear and then copy the ticks onto new objects, but writing a tick probably raises `PropertyChanged`, which would rebuild the combo box part-way through the reload, with only some of the datums in place. Resetting `Setting` to the empty string in such an intermediate state would lose a perfectly valid selection.

So I reconcile the existing collection with the array instead. For each entry after the heading I look for an item with the same name, starting at the position where that entry belongs. If there is one, I keep the object, refresh its wkid and move it into place; if there is none, I insert a new item there and subscribe to it. Keeping the object means its tick survives without my ever writing to it. It also respects the `subMenuItems` property, whose setter does nothing: the collection instance has to stay the same, so changes must happen in place.

I match on the name rather than the wkid because the name is what the selection code compares: `Setting` is looked up in `cboxItems` by its text. A datum that keeps its code but gets a new name therefore counts as a new, unticked one. That is a deliberate limit. Starting the search at the target position also handles an array that repeats a name, since positions already filled are never looked at again, and the second occurrence gets its own item just as it does now.

Once every entry has been placed, anything beyond the last one is no longer in the array. I walk those from the end, detach `ChildChanged` and remove them. With an array of length 1 the lower bound of that loop is 0, so the whole sub-menu empties, which agrees with the comment in the setter that such an array produces no sub-menu items.

The combo box needs a rebuild only when its ticked entries are affected, meaning a ticked item has been moved or removed. Inserting unticked items, or moving one past others, does not alter the relative order of the ticked ones. So the reconciliation returns whether a ticked item was touched, and the setter rebuilds only in that case. This matters for the first assignment: the collection starts out empty, there is nothing to move or remove, and the setter leaves both the combo box and `Setting` alone. `CloudSettingsTab` constructs its `RtkDatumItem` objects with a parameterless constructor and probably sets the properties from there, so an unconditional rebuild could wipe a setting given before the array.

The rebuild itself already exists as the body of `ChildChanged`. Calling an event handler by hand with a made-up sender and arguments would work but reads badly, so I move that body into a private method and have `ChildChanged` call it. The handler stays public with the same signature. The selection rule carries over unchanged: a name still found in `cboxItems` stays in `Setting`, and a missing one turns into the empty string. Its comment needs widening, because a datum can now also disappear by leaving the array.

Running the example through the new lines, NAD83 is found at position 1, belongs at 0 and is ticked, so it moves and a rebuild is due. WGS84 is then already at position 1, and ETRS89 is inserted at 2. That gives three items, NAD83 ticked and still selected. If a third array holds only the heading and WGS84, WGS84 moves to the front, and ETRS89 and NAD83 are detached and removed. NAD83 was ticked, so the combo box is rebuilt, the lookup returns -1 and `Setting` becomes the empty string.

The move test is slightly generous: dropping an early unticked datum makes the ticked ones behind it move up, which triggers a rebuild that yields the same list. I accept that, because a selection that is still ticked comes through it intact, and comparing the old and new lists would cost more code than it saves.

Tests should pin the two reloads above, including item order, refreshed wkids and the fact that a kept datum is the same object. They should also check that a first assignment leaves a previously given `Setting` untouched, that ticking a removed item no longer affects the combo box, and that a repeated name yields two items. Whether the settings tab does anything of its own with the sub-menu when the collection moves items still has to be checked, though an `ObservableCollection` announces moves and removals to bound controls by itself.

@@ -28,8 +28,8 @@
         /// </summary>
         public ObservableCollection<RtkDatumItemDetails> subMenuItems
         {
-            // The setter does nothing, so the collection instance never changes. Items are only
-            // added through MenuArray.
+            // The setter does nothing, so the collection instance never changes. Assigning
+            // MenuArray inserts, moves and removes the items in place.
             get { return _subMenuItems; }
             set { }
         }
@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// The single-string values that need to appear in the combobox dropdown
+        /// The single-string values that need to appear in the combobox dropdown.
+        /// Can be assigned again at any time: datums that keep their name keep their tick, and
+        /// the current selection is kept as long as its datum is still offered.
         /// </summary>
         public EPSGtable.DatumItem[] MenuArray
         {
@@ -65,16 +67,13 @@
                 {
                     // add a menu item
                     ValueArray[i] = value[i].menuItem;
+                }
 
-                    // Add a sub-menu item
-                    RtkDatumItemDetails subMenu = new RtkDatumItemDetails { subMenuItem = ValueArray[i], wkid = value[i].wkid, Enabled = true };
-                    // Each assignment of MenuArray adds more items and never clears the old ones.
-                    // Reassigning it therefore duplicates the sub-menu entries and their handlers.
-                    subMenuItems.Add(subMenu);
-                    PropertyChangedEventHandler handler = new PropertyChangedEventHandler(ChildChanged);
-                    // Ticking or unticking an item rebuilds the combo box list through
-                    // ChildChanged.
-                    subMenu.PropertyChanged += handler;     // gets fired when check/ucheck occurs
+                // Only a ticked item that moved or went away affects the combo box list. A first
+                // assignment has neither, so it leaves the list and Setting alone.
+                if (SyncSubMenuItems(value))
+                {
+                    RebuildComboBox();
                 }
             }
         }
@@ -84,6 +83,14 @@
         /// entry.
         /// </summary>
         public void ChildChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RebuildComboBox();
+        }
+
+        /// <summary>
+        /// Does the work of ChildChanged, and is also used when MenuArray is replaced
+        /// </summary>
+        private void RebuildComboBox()
         {
             // preserve any existing selection, if possible
             string setting = Setting;
@@ -105,10 +112,58 @@
             {
                 // reselect the old one, if its still present
                 int newIndex = cboxItems.IndexOf(setting);
-                // If the previous selection is no longer ticked, it is reset to "" rather than
-                // left pointing at an item that has gone.
+                // If the previous selection is no longer ticked, or its datum has left MenuArray,
+                // it is reset to "" rather than left pointing at an item that has gone.
                 Setting = (newIndex < 0) ? "" : setting;
             }
+        }
+
+        /// <summary>
+        /// Brings subMenuItems in line with the menu array, in the order of the array. An item
+        /// whose name is still in the array stays the same object, so its tick survives.
+        /// </summary>
+        /// <returns>true if a ticked item was moved or removed</returns>
+        private bool SyncSubMenuItems(EPSGtable.DatumItem[] menu)
+        {
+            bool tickedChanged = false;
+
+            for (int i = 1; i < menu.Length; i++)
+            {
+                // Entry 0 has no sub-menu item, so each item sits one place lower. Positions
+                // before target are already settled and are not searched again.
+                int target = i - 1;
+                int existing = target;
+                while (existing < subMenuItems.Count && subMenuItems[existing].subMenuItem != menu[i].menuItem)
+                {
+                    existing++;
+                }
+
+                if (existing == subMenuItems.Count)
+                {
+                    // a new datum
+                    RtkDatumItemDetails subMenu = new RtkDatumItemDetails { subMenuItem = menu[i].menuItem, wkid = menu[i].wkid, Enabled = true };
+                    subMenuItems.Insert(target, subMenu);
+                    subMenu.PropertyChanged += ChildChanged;     // gets fired when check/uncheck occurs
+                    continue;
+                }
+
+                subMenuItems[existing].wkid = menu[i].wkid;
+                if (existing != target)
+                {
+                    tickedChanged |= subMenuItems[existing].OnMenu;
+                    subMenuItems.Move(existing, target);
+                }
+            }
+
+            // whatever is left behind the last entry is no longer in the array
+            for (int i = subMenuItems.Count - 1; i >= menu.Length - 1; i--)
+            {
+                tickedChanged |= subMenuItems[i].OnMenu;
+                subMenuItems[i].PropertyChanged -= ChildChanged;
+                subMenuItems.RemoveAt(i);
+            }
+
+            return tickedChanged;
         }
 
         /// <summary>
@@ -124,7 +179,8 @@
     public class RtkDatumItemDetails : SelectionItemDetails
     {
         /// <summary>
-        /// The integer code corresponding to the well-known string datum
+        /// The integer code corresponding to the well-known string datum.
+        /// Refreshed in place when MenuArray is replaced and the datum keeps its name.
         /// </summary>
         public uint wkid { get; set; }
     }
